A flying item blinks at touchdown. Over the end of its arc it shrinks to 0.3 and fades to nothing, then the landing bounce shows the same sprite at full size and full opacity in the next frame. The launch is abrupt too: the item goes from hidden to fully opaque at once.

An item should move through launch, arc and landing without a jump in scale or opacity. It should fade in briefly as it takes off, reach full size by the top of the arc, and stay full size and opaque until the bounce begins. Waiting items stay hidden, and the landing itself looks as it does now.

The stage draws one sprite through two sets of curves. While t is below 1 it takes Size and Opacity, and from then on it takes LandingScale and LandingOpacity. Those four functions therefore have to agree at the point where one pair replaces the other, and at present they do not.

Size is 0.3 plus 0.7 times a sine of the eased progress. That sine is zero at both ends, so the item starts at 0.3, peaks at 1 in the middle and sinks back to 0.3 on arrival. Opacity is 1 for most of the arc and then ramps down over the last 18 percent. LandingScale starts at exactly 1, because its sine is zero at elapsed 0, and LandingOpacity is 1 there as well.

Taking t at 0.91 shows the effect. Opacity is 0.5 and the size is down to roughly 0.31. At 0.99 the opacity is about 0.06. One frame later the landing takes over and both values are 1. For a flight of half a second that means about 90 milliseconds of dimming at the destination, followed by a full-size item out of nowhere. The bounce is meant to read as the item hitting its cell, but it looks like a second item appearing.

The launch has a smaller version of the same fault. Opacity returns 0 for t at or below 0, which is right for an item still waiting its turn, but the first positive t already gives 1. The fade sits at the end where the item has somewhere to continue, and there is none at the end where the item comes from nothing. Both are discontinuities in the same curves, so I treat them as one problem.

I could bend the landing to meet the arc instead, starting it at 0.3 and transparent. That would spend part of a short bounce on growing and fading in, and the item would still vanish between the two phases, only more softly. The landing's starting values are the sensible ones: an item that has arrived should be at its normal size and visible. So the arc moves and the landing stays.

For the size, I keep the existing rise up to the top of the arc and hold 1 from there. The top is at eased 0.5, which is t of about 0.27. The sine is level at that point, so switching from the rise to a constant gives neither a step nor a visible kink. A straight ramp from 0.3 to 1 across the whole flight would also meet the landing, but it would change how the takeoff looks for no gain. The cost of holding is that the item no longer shrinks on the way down, and that shrinking is exactly what creates the mismatch.

For the opacity, the ramp moves to the first tenth of the arc. At t 0.05 the value becomes 0.5 where it is 1 today, and from 0.1 onward it is 1. At t 0.91 it is 1 instead of 0.5, and the size there is 1 instead of about 0.31, so the next frame's landing values continue straight on. A tenth is 50 milliseconds on a half-second flight, enough to soften the appearance without hiding the takeoff.

The bounds of Opacity stay as they are: 0 at t 0 and below, and 0 at t 1 and above. The lower bound keeps queued items off the screen. The upper one looks odd beside a curve that now ends at 1, but the stage never asks for the arc's opacity once t reaches 1, and keeping it means the arc and the landing never both claim to be visible. A comment should say that, since someone could otherwise take the zero for the old fade.

The resting scale deserves a name, because the agreement between Size and LandingScale is the whole point. Today the landing has a bare 1 and the arc only reaches 1 as a sum in mid-flight. With one private constant used by both, changing it moves both sides of the seam together. The launch size and the length of the fade get names for the same reason of legibility. The landing's numbers are unchanged: it returns 1 before it starts, and the bounce and its decay are the same expression around the same value.

The opening comment also needs attention. It says every arc curve goes through the same ease-out, but Opacity works on t directly, both now and afterwards. Since I am describing the hand-over there anyway, it should state which curves are eased and that the arc ends on the landing's starting values.

A test should pin the seam rather than the shapes: Size at 1 equals LandingScale at 0, and Opacity just below 1 equals LandingOpacity at 0. Beyond that, Size should start at 0.3 and never decrease as t grows, and Opacity should be 0 at t 0, 0.5 at 0.05 and 1 at 0.5. Any check elsewhere that expects the old shrink or the late fade would have to follow the new behaviour, so I should look for one before finishing.

@@ -1,7 +1,9 @@
 /*
  * Supplies the arc path, scale and fade curves for moving items, the landing bounce and fade, and
- * the stagger between launches. Every arc curve takes a normalized t and passes it through the
- * same ease-out.
+ * the stagger between launches. Every arc curve takes a normalized t; the path and the scale pass
+ * it through the same ease-out, while the opacity reads it directly. The landing takes over from
+ * the arc at t 1, so the arc's scale and opacity must arrive at the values the landing starts
+ * with, or the item visibly jumps at touchdown.
  */
 using Ixnotor.Core.Files;
 
@@ -15,6 +17,15 @@
 
     /// <summary>相邻件起落的错峰间隔（秒）。</summary>
     public const double LandingGap = 0.12;
+
+    /// <summary>起飞瞬间的缩放。</summary>
+    private const double LaunchSize = 0.3;
+
+    /// <summary>原大的缩放：弧线以它收尾，落地回弹也从它开始，两边必须一致。</summary>
+    private const double RestingSize = 1.0;
+
+    /// <summary>起飞渐显占整段弧线的比例。</summary>
+    private const double LaunchFade = 0.1;
 
     /// <summary>按起落件数定出错峰：不超过 8 件用 LandingGap，更多时压到 0.05。</summary>
     public static double Stagger(int load) => load <= 8 ? LandingGap : 0.05;
@@ -59,9 +70,14 @@
             from.Y + (to.Y - from.Y) * eased - lift * height);
     }
 
+    /// <summary>弧线上的缩放：起飞后长到原大，过了弧顶便保持原大，直到落地动画接手。</summary>
     public static double Size(double t)
     {
-        return 0.3 + 0.7 * Math.Sin(Math.PI * Eased(t));
+        var eased = Eased(t);
+        // The top of the arc is at eased 0.5, which is t of about 0.27. The sine is level there,
+        // so holding the size from that point on leaves no kink.
+        if (eased >= 0.5) return RestingSize;
+        return LaunchSize + (RestingSize - LaunchSize) * Math.Sin(Math.PI * eased);
     }
 
     public static double Height(double t)
@@ -69,27 +85,33 @@
         return Math.Sin(Math.PI * Eased(t));
     }
 
+    /// <summary>弧线上的不透明度：起飞时渐显，此后完全可见直到落地；(0, 1) 之外为 0。</summary>
     public static double Opacity(double t)
     {
-        // The value is 0 outside (0, 1) and fades over the last 18%; at t 0.91 it is 0.5.
-        return t <= 0 || t >= 1 ? 0 : 1 - Math.Clamp((t - 0.82) / 0.18, 0, 1);
+        // An item still waiting for its launch is hidden, and from t 1 on the item belongs to
+        // LandingOpacity.
+        if (t <= 0 || t >= 1) return 0;
+        // At t 0.05 the value is 0.5. From t 0.1 it stays at 1, so there is no fade before
+        // touchdown.
+        return Math.Clamp(t / LaunchFade, 0, 1);
     }
 
     /// <summary>落地时的缩放：以衰减的正弦在 1 附近回弹，开始前保持 1。</summary>
     public static double LandingScale(double elapsed)
     {
-        if (elapsed < 0) return 1;
+        if (elapsed < 0) return RestingSize;
         var t = Math.Clamp(elapsed / LandingDuration, 0, 1);
-        // At t 0 the sine is 0, so the scale starts at exactly 1, then overshoots by up to 16% and
-        // decays.
-        return 1 + 0.16 * Math.Exp(-5.5 * t) * Math.Sin(t * Math.PI * 3.2);
+        // At t 0 the sine is 0, so the scale starts at exactly RestingSize, where Size leaves the
+        // item, then overshoots by up to 16% and decays.
+        return RestingSize + 0.16 * Math.Exp(-5.5 * t) * Math.Sin(t * Math.PI * 3.2);
     }
 
     /// <summary>落地时的不透明度：动画期间可见，最后 20% 渐隐，之外为 0。</summary>
     public static double LandingOpacity(double elapsed)
     {
         var t = elapsed / LandingDuration;
-        // An elapsed time of 0.495 s gives t 0.9 and an opacity of 0.5.
+        // At touchdown the value is 1, the same as Opacity gives just before t 1. An elapsed time
+        // of 0.495 s gives t 0.9 and an opacity of 0.5.
         return t < 0 || t >= 1 ? 0 : 1 - Math.Clamp((t - 0.8) / 0.2, 0, 1);
     }
 
